AddWindow accepts a delay in seconds but ignores it: a caller asking for a window half a second from now gets it on screen at once. Please make the delay work. A window opened with a positive delay should still be returned immediately and be found by name, but stay hidden until the time is up. Showing, hiding or closing it in the meantime must settle the matter, so that it never pops up later over another screen. A window already visible stays visible, and opening without a delay must behave as it does today.

AddWindow declares `float delay = 0f`, yet its last steps are an unconditional `go.SetActive(true)` and a return. Nothing reads the value. With a delay of 0.5 the window is active before the call returns, exactly as with 0. The parameter promises something the method does not do, and a caller has no way to notice except by checking whether the window is active or watching the screen. The callers I know of either omit the delay or pass 0.0f, so honouring a positive value leaves them alone.

The first question is when to create the object. I could postpone the whole creation, but then AddWindow would have to return null for a delayed open, and a null already means that no window could be made. Building the window now and postponing only its activation is simpler. The object goes into m_oWindows as before, so a name lookup finds it and a second open reuses it. CreateWindow already leaves the object inactive before panels are attached, so the added panels' Awake simply waits until the window is first shown. The comment there credits AddWindow with the activation, which stops being the whole truth, so I reword it.

For the waiting itself, a coroutine per window is the obvious alternative. I would then need to keep a handle for each one in order to cancel it, and the cancelling is the harder half of this feature. A small table from window to due time, checked in Update, makes cancelling a single Remove, and it lets other methods ask whether a window is still waiting. I measure with Time.time, so a delay stretches with the game's time scale and stands still while that is zero. That seems acceptable for a short opening delay, though a pause menu should open without one.

Take a window that is not yet open, requested at Time.time 10 with a delay of 0.5. Under the present lines it is active at 10. Under the new lines AddWindow records 10.5 and returns the object inactive; Update passes over it at 10.4 and activates it on the first frame where Time.time is at least 10.5. With a delay of 0, or a negative one, `delay > 0f` is false and the window is shown before the call returns, as now.

Reopening needs a rule too. If the window is already active, a delay has nothing to postpone, and hiding it only to bring it back would flicker, so it is left as it is. If it is still waiting and is opened again with a delay, the new due time replaces the old one. If it is opened again without a delay, it appears at once and its entry goes away, so nothing is left to fire later.

The real risk is a stale entry. Suppose a window is due at 10.5, HideAllWindow runs at 10.2, and nobody touches the table: the window would appear at 10.5 over a screen that was meant to be clear. The same holds for ShowWindow with false and for ShowUI with false. Showing needs the same care, because a window shown early and then hidden again before its due time would otherwise come back. I therefore route these three methods and the immediate branch of AddWindow through one private helper, which forgets the entry and then sets the active state. The waiting panel keeps its exemption in HideAllWindow, pending or not.

RemoveAllWindow has a subtler case. It keeps the map's own window when that window is inactive, on the reading that it sits hidden behind a panel. A map window still waiting out its delay is inactive too, so it would survive the clear and then open over, say, the login screen. Its owner asked for it to open, so it belongs with the shown windows, and I extend the condition to treat a pending entry like activeSelf. A map window that is merely covered has no entry and still stays.

Closing a single window needs no extra step. RemoveWindow destroys the object immediately, a destroyed object compares equal to null, and Update collects such keys together with the due ones and discards them without activating anything. A window destroyed from elsewhere is cleaned up in the same way. If the name is opened again straight after, the fresh copy is a different key, so the old entry cannot affect it.

Update gathers the due windows into a list before it activates any. Activation can run a panel's Awake, which may well open or hide other windows and so change the table in the middle of the enumeration. The second loop activates a window only if its entry is still there to remove, so a window that an earlier one has just hidden stays hidden. While nothing is waiting, Update returns on the count check and allocates nothing.

Tests should pin down that a delayed window exists but is not shown right after AddWindow, that it is shown once its time has passed, and that it stays away if it is hidden or removed first. One more should clear the windows while the map window is pending and check that it is gone, next to a case where a covered map window is kept. An open without a delay should still be visible as soon as the call returns.

@@ -32,6 +32,10 @@
 	/// Holds only the windows created by AddWindow; destroyed entries are pruned by GetWindow.
 	/// </summary>
 	List<GameObject> m_oWindows = new List<GameObject>();
+	/// <summary>
+	/// Windows opened with a delay and still hidden, each with the Time.time at which it is shown.
+	/// </summary>
+	Dictionary<GameObject, float> m_oDelayShow = new Dictionary<GameObject, float>();
 
 	IcMessageQueue m_messageQueue;
 	IcTaskForNpc m_npcTaskManage = new IcTaskForNpc();
@@ -104,7 +108,7 @@
 		}
 		go.name = name;
 		// The window is made inactive before parenting and before panels are added, so the added
-		// panels' Awake runs only when AddWindow activates it under the UI root.
+		// panels' Awake runs only when the window is first shown under the UI root.
 		go.SetActive(false);
 		CUtil.AddChild(transform, go.transform, false);
 		string[] classes = className.Split(',');
@@ -121,7 +125,7 @@
 		return go;
 	}
 
-	//打开界面（已打开的显示出来）
+	//打开界面（已打开的显示出来）；delay 大于 0 时，未显示的界面先保持隐藏，过 delay 秒再显示
 	public GameObject AddWindow(string name, EWindowOpenType type, float delay = 0f)
 	{
 		// An existing window is reused and only shown, so opening it twice never makes a second
@@ -136,8 +140,50 @@
 			}
 			m_oWindows.Add(go);
 		}
-		go.SetActive(true);
+		// A hidden window waits out its delay in Update; one already shown stays as it is.
+		if (delay > 0f && !go.activeSelf)
+		{
+			m_oDelayShow[go] = Time.time + delay;
+		}
+		else
+		{
+			SetWindowShow(go, true);
+		}
 		return go;
+	}
+
+	//显示延迟时间已到的界面
+	void Update()
+	{
+		if (m_oDelayShow.Count == 0)
+		{
+			return;
+		}
+		// Collected first, because a panel's Awake may open or hide windows and so change the table.
+		// Windows destroyed while waiting are collected too, only to be dropped.
+		List<GameObject> due = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, float> pair in m_oDelayShow)
+		{
+			if (pair.Key == null || Time.time >= pair.Value)
+			{
+				due.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < due.Count; ++i)
+		{
+			// The entry is already gone when a window shown just before has shown or hidden this one.
+			if (m_oDelayShow.Remove(due[i]) && due[i] != null)
+			{
+				due[i].SetActive(true);
+			}
+		}
+	}
+
+	//立即显示或隐藏，并取消尚未到时间的延迟显示
+	void SetWindowShow(GameObject go, bool bShow)
+	{
+		m_oDelayShow.Remove(go);
+		go.SetActive(bShow);
 	}
 
 	//关闭界面
@@ -163,9 +209,9 @@
 		for (int i = 0; i < windows.Count; ++i)
 		{
 			// Example: with the main city window hidden behind a panel, activeSelf is false and
-			// its name equals mapWindow, so it stays; while shown, it is removed like any other
-			// window.
-			if (windows[i] != null && windows[i].name != IcUIDefine.WAIT_PANEL && windows[i].name != IcUIDefine.LOADING_PANEL && (windows[i].activeSelf || windows[i].name != mapWindow))
+			// its name equals mapWindow, so it stays; while shown, or waiting for its delay to be
+			// shown, it is removed like any other window.
+			if (windows[i] != null && windows[i].name != IcUIDefine.WAIT_PANEL && windows[i].name != IcUIDefine.LOADING_PANEL && (windows[i].activeSelf || m_oDelayShow.ContainsKey(windows[i]) || windows[i].name != mapWindow))
 			{
 				RemoveWindow(windows[i].name);
 			}
@@ -179,7 +225,7 @@
 			// The waiting panel stays visible while every other window is hidden.
 			if (m_oWindows[i] != null && m_oWindows[i].name != IcUIDefine.WAIT_PANEL)
 			{
-				m_oWindows[i].SetActive(false);
+				SetWindowShow(m_oWindows[i], false);
 			}
 		}
 	}
@@ -194,7 +240,7 @@
 		}
 		if (go != null)
 		{
-			go.SetActive(bShow);
+			SetWindowShow(go, bShow);
 		}
 	}
 
@@ -232,7 +278,7 @@
 		{
 			if (m_oWindows[i] != null)
 			{
-				m_oWindows[i].SetActive(bShow);
+				SetWindowShow(m_oWindows[i], bShow);
 			}
 		}
 	}
